In the credential prompt, the login options page can end up listing no sign-in method at all, either because no user is connected or because nothing enabled fits the connected user's device. The page still says only to choose a login option, with admin access as the sole link, and submitting it asks for a login method that isn't there. Both should say why the choice is missing.

In the credential prompt the method links depend on Provider.ClientStatus.UserConnected and, inside that, on tests against AuthenticatorTypes and DeviceType. Admin access is then added unconditionally. When every test fails, the list holds the icon, the title, the "CHOOSE LOGIN OPTION" heading and one admin link. OnLogin knows nothing of this and always answers "Choose a login method". A person whose device is simply not connected is told to choose among methods that are not listed, with no hint that connecting would change anything. This state is easy to reach, since UserNotConnectedPage has a link that opens this page.

There are two distinct causes and they deserve different wording. With no connected user, the remedy is to connect; with a connected user whose device type fits none of the enabled methods, connecting again does not help. The natural place to tell them apart is the existing UserConnected branch: its else covers the first case, and comparing the list length with its length before any link covers the second. I prefer that comparison to repeating the flag and device tests in a separate check, because a repeated copy could drift from the conditions that really add the links.

OnLogin has to agree with the menu, so GetControls stores the explanation in a field and OnLogin falls back to the present text when the field is null. Working the reason out again in OnLogin is the other option, but the client status may well change between drawing the page and submitting it, and the answer would then describe a menu the user is not looking at. GetControls clears the field each time before it builds the links, so a later call that does find a method does not keep an old explanation.

Take a prompt with UserConnected false. Today the page shows the heading and the admin link, and a submit returns "Choose a login method". Afterwards a small text, "No user connected: only admin access is available", sits above the admin link, and a submit returns the same sentence. Now take a connected user with only the OTP flag and DeviceType.Android. The OTP test rejects Android, so today the result is equally bare; afterwards both places say "No login method fits this device: only admin access is available". If the device type passes the OTP test instead, the OTP link is listed, the list has grown, and the text and status stay as they are.

No link appears or disappears through this, and the status icon remains CPSI_SUCCESS, because submitting is still harmless and signs no one in. Outside the prompt the field stays null, so that menu and its status text do not change. Tests should pin down the two explained cases, including that OnLogin repeats the sentence shown, plus a connected user with a matching method and a non-prompt scenario, both of which must keep "Choose a login method" and gain no extra text. The comments describing the submit status need to mention the new answer as well.

@@ -4,7 +4,7 @@
  * methods are offered only for a connected user and only when they match that user's device type.
  * In other scenarios the authenticator flags alone decide, and the recovery code link is offered
  * only there, as is self registration when it is enabled. Submitting this page logs no one in; it
- * only returns a status asking the user to choose.
+ * only returns a status asking the user to choose, or saying why the prompt lists no method.
  */
 using CredProvider.NET;
 using CredProvider.NET.Interop2;
@@ -43,8 +43,12 @@
             // Every variant starts with the icon, title and heading, followed by the method links.
             List<CredentialControl> controlsList = new List<CredentialControl> { this.IconControl, this.TitleControl, new SmallTextControl(this, "CHOOSE LOGIN OPTION") };
 
+            // Any growth beyond this count means that a method link was added.
+            int countBeforeLinks = controlsList.Count;
+            noMethodText = null;
+
             // In the credential prompt, when no user is connected, admin access is the only link
-            // added.
+            // added, and a line of text above it says why.
             if(this.Usage == _CREDENTIAL_PROVIDER_USAGE_SCENARIO.CPUS_CREDUI)
             {
                 if (Provider.ClientStatus.UserConnected)
@@ -71,6 +75,20 @@
                     {
                         controlsList.Add(goOtpLoginCommandLink);
                     }
+
+                    if (controlsList.Count == countBeforeLinks)
+                    {
+                        noMethodText = "No login method fits this device: only admin access is available";
+                    }
+                }
+                else
+                {
+                    noMethodText = "No user connected: only admin access is available";
+                }
+
+                if (noMethodText != null)
+                {
+                    controlsList.Add(new SmallTextControl(this, noMethodText));
                 }
 
                 controlsList.Add(goAdminAccessLoginCommandLink);
@@ -104,9 +122,13 @@
 
             return controlsList;
         }
+
+        // Why the menu built last lists no login method, or null when there is one to choose.
+        private string noMethodText;
+
         /// <summary>
         /// This page has no submit button of its own; a submit only returns a success status that
-        /// tells the user to pick a method.
+        /// tells the user to pick a method, or repeats why the menu lists none.
         /// </summary>
         public override LoginStructure OnLogin()
         {
@@ -115,7 +137,7 @@
                 StatusInfo = new StatusInfo()
                 {
                     Icon = _CREDENTIAL_PROVIDER_STATUS_ICON.CPSI_SUCCESS,
-                    Text = "Choose a login method"
+                    Text = noMethodText ?? "Choose a login method"
                 }
             };
         }
